The bot label list that the monitor exposes drifts out of step with the bot list. A bot whose superpower is not yet in storage when the bot is created gets no label at all. Every later label then sits at the wrong index, so a UI that pairs the two lists by position shows the wrong names. A superpower that arrives later never fixes this. Every bot should always have a label. Unknown powers should get a placeholder that designers can change in the inspector, and it should become the real name once that superpower is added.

Today OnBotCreated always appends the bot to Bots. It then looks up the bot's superpower with FirstOrDefault and appends a label only when the lookup finds one. The comment there admits the consequence: BotLabels lines up with Bots only while every bot's power is known. Once one bot misses, every later label shifts one slot. The comment on OnSuperpowerAdded promises that SuperpowerLabels[i] names Superpowers[i], and code that reads the monitor probably relies on the same pairing for bots. Here that pairing quietly breaks.

There are two causes. First, a missing superpower produces no entry instead of some entry. Second, nothing revisits bot labels when a superpower shows up later, because OnSuperpowerAdded only rebuilds SuperpowerLabels. Bots and superpowers come from separate events, a factory event and a storage event, so nothing guarantees their order. A bot created before its power is stored is therefore a plausible case, not a corner case.

The fix I want is that every bot always produces exactly one label. When the power is unknown the label is a placeholder built from a format string, which is a serialized field so it can be changed in the inspector. The default is "Unknown ({0})", and the superpower id fills the slot. When a superpower is added and some bot is waiting for that id, the bot labels are rebuilt, and the placeholder becomes the real name.

To rebuild labels later I need each bot's superpower id. Bots is a List<IBotMemory>, and I should not assume that interface carries SuperpowerId. DefaultBot does carry it, since OnBotCreated already reads bot.SuperpowerId. So I keep a private list of ints next to Bots and append to it in the same handler, which keeps index i of both lists tied to the same bot. I considered storing DefaultBot references instead, but the ids are all the rebuild needs, and a list of ints holds no extra references to the bots. I also considered rebuilding labels by casting each IBotMemory back to DefaultBot, but that cast could fail for other implementations.

The lookup that turns an id into a label is shared by creation and rebuilding, so it lives in one private helper. It uses FirstOrDefault on Superpowers, the same matching rule OnBotCreated already uses, so when two powers share an id the first one still wins. The rebuild maps the id list through that helper into a fresh array. That mirrors how SuperpowerLabels is rebuilt from the whole list, and a consumer that holds the old array never sees it change underneath.

OnSuperpowerAdded only rebuilds bot labels when some bot actually waits for the new id. In the common case, where powers are stored first, adding a power costs nothing extra for bots. The check is a Contains on an int list, which is cheap at monitor scale.

Awake currently creates Bots and BotLabels from scratch. The id list has to be reset alongside them, or a reset Bots would pair with stale ids. I make the id list a readonly field with an initializer and clear it in Awake. With the initializer, the list also exists if OnSuperpowerAdded fires before Awake. The doc comment on Awake says it may run before or after injection, and the initializer covers both orders.

Here are two examples. A bot with SuperpowerId 7 is created while storage holds only power 3, named "Shield". Today Bots has one entry and BotLabels stays empty. If a second bot with power 3 follows, BotLabels becomes ["Shield"], at index 0, which is beside the first bot. With the new lines the same sequence gives ["Unknown (7)", "Shield"]. When power 7, named "Flight", is later added, it becomes ["Flight", "Shield"]. In the ordinary case, where every power is known at creation, the old and new code give the same arrays.

There are a few edge cases. The placeholder goes through string.Format, so a designer who enters an unbalanced brace gets a FormatException when an unknown power is first met. That is the usual contract for a format field, and the tooltip states what {0} means. A format without {0} simply shows the fixed text. Callers notice that BotLabels can now contain placeholder strings and always has the same length as Bots, and that the array can be replaced when a superpower is added. The comment in OnBotCreated that describes the misalignment becomes false and is replaced. I also document the alignment on the BotLabels property itself. I leave OnDestroy and the storage subscription as they are, because this change is about labels.

A test should create a bot whose power is missing and assert BotLabels.Length equals Bots.Count with the placeholder text. It should then fire the storage Added event for that power and assert the label becomes the power's name. A third case should add a power no bot uses and check that BotLabels is unchanged.

@@ -27,8 +27,20 @@
         private DefaultBot.Factory _botsFactory;
         private IEntitiesStorage<ISuperpower> _powersStorage = null;
         private IGlobeInfo _globeInfo = null;
+
+        [SerializeField]
+        [Tooltip("Label shown for a bot whose superpower is not known yet. {0} is the superpower id.")]
+        private string _unknownSuperpowerLabel = "Unknown ({0})";
+
+        // Superpower id of each bot, kept at the same index as the bot in Bots.
+        private readonly List<int> _botSuperpowerIds = new List<int>();
         
         public List<IBotMemory> Bots { get; private set; }
+
+        /// <summary>
+        /// One label per bot, so BotLabels[i] always names Bots[i]. A bot whose superpower is not
+        /// known yet shows the unknown-superpower label until that superpower is added.
+        /// </summary>
         public string[] BotLabels { get; private set; }
 
         public IList<ISuperpower> Superpowers { get; private set; }
@@ -70,18 +82,34 @@
             // The labels are rebuilt from the whole list, so SuperpowerLabels[i] always names
             // Superpowers[i].
             SuperpowerLabels = Superpowers.Select(s => s.StaticData.Name).ToArray();
+
+            // Bots created before this superpower arrived get its real name now.
+            if (_botSuperpowerIds.Contains(power.StaticData.SuperpowerId))
+            {
+                RebuildBotLabels();
+            }
         }
 
         private void OnBotCreated(DefaultBot bot)
         {
             Bots.Add(bot);
-            var power = Superpowers.FirstOrDefault(s => s.StaticData.SuperpowerId == bot.SuperpowerId);
-            if (power != null)
-            {
-                // A label is added only when the bot's superpower is found, so BotLabels lines up
-                // with Bots only while every bot's power is known.
-                BotLabels = BotLabels.ToList().Append(power.StaticData.Name).ToArray();
-            }
+            _botSuperpowerIds.Add(bot.SuperpowerId);
+            // Every bot gets a label, so BotLabels stays aligned with Bots; an unknown superpower
+            // gets the placeholder until OnSuperpowerAdded supplies the name.
+            BotLabels = BotLabels.ToList().Append(GetSuperpowerLabel(bot.SuperpowerId)).ToArray();
+        }
+
+        private string GetSuperpowerLabel(int superpowerId)
+        {
+            var power = Superpowers.FirstOrDefault(s => s.StaticData.SuperpowerId == superpowerId);
+            return power != null
+                ? power.StaticData.Name
+                : string.Format(_unknownSuperpowerLabel, superpowerId);
+        }
+
+        private void RebuildBotLabels()
+        {
+            BotLabels = _botSuperpowerIds.Select(GetSuperpowerLabel).ToArray();
         }
         
         /// <summary>
@@ -92,6 +120,7 @@
         {
             Bots = new List<IBotMemory>();
             BotLabels = Array.Empty<string>();
+            _botSuperpowerIds.Clear();
             if (Superpowers == null) Superpowers = new List<ISuperpower>();
         }
 
